The destruction bell's hit area grows with rank, but all the skill offers is a bare table of radii. Code that wants to know whether a target at some distance is caught at a given rank, or what rank would be needed to catch it, has to work that out itself and settle the edge case on its own. Let the skill answer both questions from a distance. A target exactly on the edge counts as caught, a rank outside the table catches nothing, and a distance no rank covers gets a clear answer. Existing table reads must behave as before.

The skill publishes its reach as a public static dictionary from rank to radius, 75 per rank, running from rank 1 to rank 4. That is good for one question only: how large is the area at this rank. The battle code asks exactly that when it indexes the table with the skill's rank, and it gets a float back.

The questions that follow naturally from a radius have no home. Whether a target 200 away is caught at rank 2, or which rank first catches it, can only be answered by code that reads the table and does its own comparison. Each such place has to choose between a strict and an inclusive comparison, and has to know what a missing rank means. The knowledge belongs beside the numbers, because anyone who retunes the radii will look there and nowhere else.

I want two static methods next to the table. IsInHitArea takes a rank and a distance and says whether the area covers it; GetLowestRankInReach takes only a distance and returns the smallest rank that covers it. The second is built on the first, so the edge rule exists once. Static suits them, since the table is shared and neither answer depends on an instance.

I take a plain distance rather than two positions. Positions would force me to decide which plane the battle field lies in, and a Vector3 handed to a Vector2 parameter converts silently and drops its z component. The caller already knows how it measures its field, so a float leaves no room for that mistake. I also considered deriving the rank by dividing the distance by 75, but that would duplicate the table as a formula and go wrong as soon as one entry stops being a multiple. Reading the entries keeps the answers in step with whatever the table says.

With a distance of 200, today's table offers 150 for rank 2 and 225 for rank 3, and the reader has to conclude the rest. With the new methods, rank 2 answers false, rank 3 answers true, and the lowest rank in reach is 3. At exactly 225 the lowest rank is still 3, because the edge is inside; slightly beyond that it becomes 4. At 301 nothing reaches, and the result is 0, exposed as the named constant RANK_OUT_OF_REACH so that callers need not compare against a bare number.

Zero is a safe marker because the table starts at rank 1. It also fits the other method: asking about rank 0 or rank 5 returns false, as a rank with no entry has no area. Indexing the dictionary directly with such a rank still throws KeyNotFoundException, and I leave that alone, since the existing reader should get precisely what it gets now. One detail inside the search matters: a Dictionary promises no key order, so I compare ranks and keep the smallest rather than stopping at the first match.

These answers concern distance only. The skill targets by direction, so a target can be near enough and still not lie where the player aims. The remark in GetTargetType already separates targeting from the radius table, and I extend it to say that the reach methods ignore direction. The description at the top of the file gains a sentence on the two questions as well. What still has to be checked is how the battle code treats a target exactly on the edge, since it probably hands the radius on to its own hit test; if that test is strict, the two would differ at that single distance.

A test should pin the boundaries: distances of 75, 150, 225 and 300 give ranks 1 to 4, a value just above each of the first three gives the next rank, and anything above 300 gives the out-of-reach value. It should also confirm that ranks 0 and 5 cover nothing even at distance 0, and that the table still returns 225 for rank 3.

@@ -3,7 +3,8 @@
  * targeting. Aiming and start-up go through InputSkillArrow and InputSkillExecBranch into
  * SeqBattle.Instance. It also keeps a public static table that maps ranks 1 to 4 to a hit-area
  * radius of 75 per rank, so rank 3 gives 225. The table is shared by every instance and has no
- * entry for any other rank.
+ * entry for any other rank. Two static methods answer from that table whether a distance lies
+ * inside the hit area of a rank, and which rank is the lowest one to cover a distance.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 
 public class SpDestructionBell : TagSpSetting
 {
+	/// <summary>
+	/// Returned by GetLowestRankInReach when no rank in the table covers the distance.
+	/// </summary>
+	public const int RANK_OUT_OF_REACH = 0;
+	
 	/// <summary>
 	/// The hit count is independent of the rank table below, so a larger radius does not add hits.
 	/// </summary>
@@ -23,6 +29,37 @@
 		{ 3, 225 },
 		{ 4, 300 },
 	};
+	
+	/// <summary>
+	/// True if a target at this distance from the centre is inside the hit area of the rank.
+	/// The edge counts as inside. A rank without a table entry has no area and covers nothing.
+	/// </summary>
+	public static bool IsInHitArea(int _rank, float _distance)
+	{
+		float radius;
+		if (!rankHitAreaRadiusDict.TryGetValue(_rank, out radius)) {
+			return false;
+		}
+		return _distance <= radius;
+	}
+	
+	/// <summary>
+	/// The lowest rank whose hit area covers this distance, or RANK_OUT_OF_REACH if none does.
+	/// </summary>
+	public static int GetLowestRankInReach(float _distance)
+	{
+		int lowestRank = RANK_OUT_OF_REACH;
+		foreach (int rank in rankHitAreaRadiusDict.Keys) {
+			if (!IsInHitArea(rank, _distance)) {
+				continue;
+			}
+			// A Dictionary promises no key order, so the first match need not be the lowest.
+			if (lowestRank == RANK_OUT_OF_REACH || rank < lowestRank) {
+				lowestRank = rank;
+			}
+		}
+		return lowestRank;
+	}
 	
 	public override TagSpecialData.Type mainType { 
 		get{ return TagSpecialData.Type.DestructionBellMain ; }
@@ -62,7 +99,8 @@
 	public override NIKU_ENUMS.SKLTARGET GetTargetType()
 	{
 		// Direction targeting with a count of 1 is a separate setting from the rank-based radius
-		// table.
+		// table. IsInHitArea and GetLowestRankInReach look at distance alone and take no account
+		// of the direction.
 		return NIKU_ENUMS.SKLTARGET.DIRECTION;
 	}
 
